Restoring a saved layout does more window work than it needs to. When a form opens, its position and size are put back in two separate steps, so the window is moved and then resized, with a layout pass and repaint each time. Grid and list view column widths are reassigned one by one, even when a column already has the stored width. A list view repaints after every column. The key prefix for each column is also rebuilt on every pass. Saved keys and restored values must stay exactly as they are today.

Every form that uses this class calls getForm while it opens and setForm while it closes. Some also restore and save a splitter, a list view or a data grid, and then saveFile is called. Restoring is the part the user actually waits for, because it runs while the window is being shown, so that is where the cost matters.

getForm first forces the window state to Normal. It then assigns form.Location from getPoint and form.Size from getSize in two separate statements. Each assignment is its own SetBounds on the window. The first moves the form and the second resizes it, and a resize lays out every docked and anchored child and invalidates the client area. For a form such as the main window, with a split container and its panels, the first move is wasted because the resize follows straight after. The fallbacks getPoint and getSize receive are still form.Location and form.Size, read after the state change, so when nothing is stored both assignments set the form to where it already is.

I plan to read the stored point and size into locals and apply them together through form.Bounds with a new Rectangle(location, size). That gives one SetBounds call in which position and size change together, and the end result is the same as before. When both values equal the current ones, which is the case whenever nothing is stored, I skip the assignment altogether. I considered wrapping the two old assignments in SuspendLayout and ResumeLayout. That would only postpone the child layout; the window would still be moved and sized twice. The single Bounds assignment removes the extra window operation at its source. Size limits such as MinimumSize are applied by the same SetBounds path either way.

Take a maximized main window with stored _X 100, _Y 80, _Height 600 and _Width 900. Today it goes to Normal, then moves to (100,80), then resizes to 900 by 600, which is two bounds changes after the state change. With the new code it goes to Normal and then receives the bounds (100,80,900,600) in one step. On a first run with nothing stored, today's code makes two no-op assignments, and the new code makes none.

The column loops have two smaller costs. setGridView, getGridView, setListView and getListView each build the key by concatenating subDomain, "_", the control name and "_" again on every iteration, although that part does not depend on the column. I build it once before the loop as a prefix and then add only col.Name or col.Text and "_Width". For subDomain "" and a grid named dataGridView1 with a column colName, the key is "_dataGridView1_colName_Width" before and after, so stored settings keep working unchanged. The comment about how the grid key is formed moves above the loop, stays accurate, and now also mentions that the shared part is built once.

The larger cost in the get loops is the assignment itself. Today col.Width is set for every column whether the stored value differs or not. getValue falls back to the current width when nothing is stored, so on a first run, or for columns the user never resized, each assignment writes back the same width. For a list view with a handle, each write sends a column-width message and redraws the control. For a data grid, a width change recomputes the column layout. I read the current width once into a local, pass it as the fallback, and assign only when the result differs. The outcome is identical, because writing an equal width changes nothing. DataGridViewColumn rejects widths below MinimumWidth, and that can only happen where the value differs, which is exactly where today's code assigns as well, so the exceptions stay the same too.

The list view also gets BeginUpdate before the loop and EndUpdate in a finally block, so several changed columns cause a single repaint. The finally block matters because a failing assignment must not leave the control with drawing switched off. Calling BeginUpdate before the handle exists is harmless; it only counts. I do not add a matching wrapper for the grid. DataGridView has no drawing counter of that kind, and skipping unchanged widths already removes most of its work.

getSplit, getPanel, getFormSizeOnly, getPoint, getSize and getValue stay as they are. Each of them makes at most one or two assignments, and getFormSizeOnly already sets only Size, so there is nothing to combine there. The set methods only write into the in-memory setting object, so apart from the prefix there is nothing to gain in them. setForm's positive-coordinate checks remain untouched.

For tests, I want to pin down that keys do not change. After setGridView and setListView with a non-empty subDomain, DispSetting should hold the same property names as before, and a full round trip through set and get should restore the stored widths on every column. getForm on a maximized form with stored bounds should end in Normal state with exactly the stored location and size. With nothing stored, it should leave Location and Size untouched. A list view whose restore throws partway through should still be drawing afterwards, which shows that EndUpdate ran.

The callers need no changes. Every call keeps its signature and return type, and what ends up on screen and in the file is the same as today. The difference is that restoring is cheaper.

@@ -77,9 +77,15 @@
             // 場所を元に戻す。
             form.WindowState = FormWindowState.Normal; 
             // The window state is forced to Normal first so the stored bounds apply even if the
-            // form was maximized.
-            form.Location = MstaFormSetting.getPoint(form.Name, "", form.Location);
-            form.Size = MstaFormSetting.getSize(form.Name, "", form.Size);
+            // form was maximized. Position and size are applied together in one call so the
+            // window is moved and resized once instead of twice (each change lays out and
+            // repaints the whole form); nothing is applied when both are already current.
+            Point location = MstaFormSetting.getPoint(form.Name, "", form.Location);
+            Size size = MstaFormSetting.getSize(form.Name, "", form.Size);
+            if (location != form.Location || size != form.Size)
+            {
+                form.Bounds = new Rectangle(location, size);
+            }
         }
 
         /// <summary>
@@ -173,11 +179,13 @@
         /// <param name="dgv"></param>
         public static void setGridView(String formName, String subDomain, DataGridView dgv)
         {
+            // One property per column: subDomain, grid name, column name and "_Width" joined
+            // by underscores, so the same grid can be stored separately per subDomain. The part
+            // shared by every column is built once rather than once per column.
+            String prefix = subDomain + "_" + dgv.Name + "_";
             foreach (DataGridViewColumn col in dgv.Columns)
             {
-                // One property per column: subDomain, grid name, column name and "_Width" joined
-                // by underscores, so the same grid can be stored separately per subDomain.
-                MstaConst.DispSetting.setDomain(formName, subDomain + "_" + dgv.Name + "_" + col.Name + "_Width", col.Width);
+                MstaConst.DispSetting.setDomain(formName, prefix + col.Name + "_Width", col.Width);
             }
         }
 
@@ -189,9 +197,17 @@
         /// <param name="dgv"></param>
         public static void getGridView(String formName, String subDomain, DataGridView dgv)
         {
+            String prefix = subDomain + "_" + dgv.Name + "_";
             foreach (DataGridViewColumn col in dgv.Columns)
             {
-                col.Width = getValue(formName, subDomain + "_" + dgv.Name + "_" + col.Name + "_Width", col.Width);
+                int current = col.Width;
+                int width = getValue(formName, prefix + col.Name + "_Width", current);
+                // Assigning a width makes the grid recompute its column layout, so columns
+                // already at the stored width are left alone.
+                if (width != current)
+                {
+                    col.Width = width;
+                }
             }
         }
 
@@ -204,12 +220,13 @@
         /// <param name="lv"></param>
         public static void setListView(String formName, String subDomain, ListView lv)
         {
+            String prefix = subDomain + "_" + lv.Name + "_";
             foreach (ColumnHeader col in lv.Columns)
             {
                 // List view columns are keyed by their header text rather than a name, so changing
                 // a caption loses its saved width and two columns with the same caption share one
                 // entry.
-                MstaConst.DispSetting.setDomain(formName, subDomain + "_" + lv.Name + "_" + col.Text + "_Width", col.Width);
+                MstaConst.DispSetting.setDomain(formName, prefix + col.Text + "_Width", col.Width);
             }
         }
         /// <summary>
@@ -221,9 +238,25 @@
         /// <param name="lv"></param>
         public static void getListView(String formName, String subDomain, ListView lv)
         {
-            foreach (ColumnHeader col in lv.Columns)
-            {
-                col.Width = getValue(formName, subDomain + "_" + lv.Name + "_" + col.Text + "_Width", col.Width);
+            String prefix = subDomain + "_" + lv.Name + "_";
+            // Each width change redraws the list view; drawing is held back until every column
+            // has been restored so the control repaints once, and unchanged columns are skipped.
+            lv.BeginUpdate();
+            try
+            {
+                foreach (ColumnHeader col in lv.Columns)
+                {
+                    int current = col.Width;
+                    int width = getValue(formName, prefix + col.Text + "_Width", current);
+                    if (width != current)
+                    {
+                        col.Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
             }
         }
 
